The copy tool's transformation code handles panels and posts in lockstep. Every step does the same work twice, once for the panel list and once for the post list. The cursor's angle offset is computed inside the middle step rather than where the steps are driven. The radius calculation also takes the absolute value of a square root and repeats the coordinate differences. The result is hard to follow and easy to get wrong when a step changes. I want the three steps written once for a single group of elements, with the same results for previews and final placement.

Transform runs three private steps today: TranslateFromInput, TranslateByRotatedCentersAroundOrigin and RotatePanelsAndPosts. Each one takes the whole CopyAssemblyTransformParameters and does its work twice. TranslateFromInput builds one translation and applies it to TransformedPanelElements and then to TransformedPostElements. The second step measures panelCenter and postCenter and applies a translation to each list. The third wraps its real work in a local RotateList and calls it once per list with that list's recorded angle. So the panel/post split appears in every step, and every step names both lists.

The groups never affect each other. Each list's center comes from ElementUtility.FindCenterOfElements on that list alone. Every transform built for a list is applied only to that list. Nothing from one group feeds into the other. The only value both groups share is derived from the cursor: the offset between the recorded start-point angle and the alignment angle at EventPoint. The lockstep layout therefore says nothing about the geometry. It just repeats the work. It also hides that the three steps are really one sequence, run per group, where each step measures the group's center after the step before it.

I want each step to act on one List<Element>. A single per-group method should run the three steps in order, and Transform should compute the shared offset once and call that method for panels and then for posts. A simpler idea is to keep the current shape and only fold the pairs of ApplyTransform calls into a helper that takes both lists. That would still leave every step knowing about both groups, and the offset would stay hidden inside the middle step. Another idea is to merge the two lists and transform them together. That changes the result, because each group turns about its own center and carries its own recorded angle, PanelCenterAngleToAlignment or PostCenterAngleToAlignment. So the groups have to stay apart, and per-group steps are the natural unit.

TranslateFromInput becomes a method that takes the event point and one list. It builds the same translation from data.StartPoint to the event point and applies it to that list.

The middle step becomes TranslateByRotatedCenterAroundOrigin. It takes the origin, the precomputed offset and one list. It measures that list's center and applies GetTransformForCenter to it. I keep GetTransformForCenter as a local function so its newCenter lines and their comments stay as they are. The enclosing local cannot be called center, because the local function's parameter already uses that name. Some language versions reject that kind of shadowing, so I call it groupCenter.

The third step becomes RotateAroundCenter. This is RotateList promoted to a method, with the same body: measure the center, ask the tool for the alignment angle there, and rotate about the center by the difference from the recorded angle.

Inside GetTransformForCenter the arithmetic can also be simpler. The present code defines a local Sqr, squares origin.X - center.X and origin.Y - center.Y, takes Math.Sqrt and wraps it in Math.Abs. The Atan2 call right after it computes the differences again in the opposite direction. I plan to compute dx = center.X - origin.X and dy = center.Y - origin.Y once, take the radius as Math.Sqrt(dx * dx + dy * dy), and pass dy and dx to Math.Atan2. Negating a difference does not change its square, so the radius is bit for bit the same. Math.Abs around a square root changes nothing for finite input and does nothing to a NaN, so dropping it is safe.

Here is a worked example. Take origin (0,0), a panel center at (10,0) and an offset of −90°. Today Sqr gives 100 and 0, the radius is 10, Atan2(0, 10) is 0, and subtracting −90° gives 90°. newCenter becomes (0,10) and the group moves by (−10,10). With the new lines, dx is 10 and dy is 0, the radius is 10, the bearing is 0, the angle is 90°, and the result is the same (0,10). Now take a post center at (−3,4) and the same origin. Today the radius is Sqrt(9 + 16) = 5 and the bearing is Atan2(4, −3). After the change, dx is −3 and dy is 4, so the radius is 5 and Atan2(4, −3) gives the same bearing.

The order of operations needs care. Before, all panels and posts were translated, then both centers were measured and both groups moved, then both groups were rotated. After, panels go through all three steps and then posts do. The groups are independent, so every element ends in the same place. The calls into the tool also keep their order. Before, GetAngleFromPointToAlignment was called first for the offset at the event point, then at the panel center, then at the post center. After, Transform computes the offset first, the panel group then queries its center, and the post group queries its own. The sequence is identical, and that matters if the tool caches or logs inside that call. The only thing that could break this reasoning is the same Element object sitting in both lists. Both callers build the lists separately, one by cloning PanelElements and PostElements, so that probably never happens.

The comments have to follow the code. The file header says Transform translates everything and then swings each group. It now needs to say that the three steps run on the panel group and then on the post group, and that the order matters within a group. The explanation of the offset, with its 30° and 50° example, moves to where Transform computes the offset. I add a note there that the offset depends only on the cursor, which is why both groups share it. The translation example now speaks of the elements of the group rather than every panel and post. The comment before the center measurement becomes singular. The doc comment on TransformElements should say the steps are applied to the caller's panel list and then to its post list, both still changed in place.

Nothing public changes. TransformElements and TransformAndRedrawDynamicElements keep their signatures and still build a short-lived instance around the tool and tool.Data. The preview path still clones from the stored originals on each call and redraws panels and then posts. The final-placement path still passes its own lists and gets them back transformed in place. Empty lists reach FindCenterOfElements exactly as they did before, so whatever that does with no elements is unchanged.

A test should pin down exact positions for a panel group and a post group with different recorded angles. It should place a cursor where the alignment angle differs from the recorded start angle, so both the swing and the self-rotation are non-zero. It should compare the results against the current output, and it should include a center to the left of and below the cursor so the Atan2 quadrant is exercised. A second case should have the cursor exactly on a group's center. There dx and dy are zero, Atan2(0, 0) is 0, the radius is 0 and the swing moves nothing in X or Y. Only the cursor's Z is applied to newCenter, so the test should confirm that the elevation shift still happens.

@@ -1,10 +1,11 @@
 /*
  * Moves copies of sign panel and post elements to where the copy tool's cursor is, both for final
- * placement and for live preview. Transform runs three steps in order. First it translates
- * everything by the vector from the stored start point to the cursor. Next it swings each group's
- * center about the cursor by the change in angle to the alignment. Last it turns each group about
- * its own center so its angle to the alignment matches the angle recorded in the tool data. Each
- * step measures centers after the one before it, so the order matters. The static entry points
+ * placement and for live preview. Transform runs three steps in order on the panel group and then
+ * on the post group. First it translates the group by the vector from the stored start point to the
+ * cursor. Next it swings the group's center about the cursor by the change in angle to the
+ * alignment. Last it turns the group about its own center so its angle to the alignment matches
+ * the angle recorded in the tool data. Each step measures the group's center after the one before
+ * it, so the order matters; the groups never measure each other. The static entry points
  * build a short-lived instance around the tool and its Data.
  */
 using System;
@@ -35,34 +36,27 @@
             });
         }
 
-        private void TranslateFromInput(CopyAssemblyTransformParameters tmParams)
+        private void TranslateFromInput(DPoint3d eventPoint, List<Element> elements)
         {
-            // For example, StartPoint (0,0) and EventPoint (10,5) shift every panel and post by
-            // (10,5).
-            TransformInfo transform = new TransformInfo(DTransform3d.FromTranslation(new DVector3d(data.StartPoint, tmParams.EventPoint)));
-            ApplyTransform(transform, tmParams.TransformedPanelElements);
-            ApplyTransform(transform, tmParams.TransformedPostElements);
+            // For example, StartPoint (0,0) and EventPoint (10,5) shift every element of the group
+            // by (10,5).
+            TransformInfo transform = new TransformInfo(DTransform3d.FromTranslation(new DVector3d(data.StartPoint, eventPoint)));
+            ApplyTransform(transform, elements);
         }
 
-        private void TranslateByRotatedCentersAroundOrigin(CopyAssemblyTransformParameters tmParams)
+        private void TranslateByRotatedCenterAroundOrigin(DPoint3d origin, Angle originToAlignmentAngleOffset, List<Element> elements)
         {
-            // The picked point, now at the cursor, so the copy turns about where it is placed.
-            DPoint3d origin = tmParams.EventPoint;
-            // This is the recorded angle at the start point minus the current angle at the cursor.
-            // For example, 30° recorded and 50° now give an offset of −20°. Subtracting it below
-            // turns a center bearing of 0° into 20°.
-            Angle originToAlignmentAngleOffset = data.OriginStartPointToAlignmentAngle - tool.GetAngleFromPointToAlignment(origin);
+            // origin is the picked point, now at the cursor, so the copy turns about where it is
+            // placed. Subtracting the offset below turns the center's bearing from the cursor.
             TransformInfo GetTransformForCenter(DPoint3d center)
             {
-                double Sqr(double v)
-                {
-                    return v * v;
-                }
+                double dx = center.X - origin.X;
+                double dy = center.Y - origin.Y;
                 // The radius is the XY distance from the cursor to the group center.
-                double radius = Math.Abs(Math.Sqrt(Sqr(origin.X - center.X) + Sqr(origin.Y - center.Y)));
+                double radius = Math.Sqrt(dx * dx + dy * dy);
                 // This is the center's bearing from the cursor, turned by the change in alignment
                 // direction.
-                Angle angle = Angle.FromRadians(Math.Atan2(center.Y - origin.Y, center.X - origin.X)) - originToAlignmentAngleOffset;
+                Angle angle = Angle.FromRadians(Math.Atan2(dy, dx)) - originToAlignmentAngleOffset;
                 // newCenter starts as the cursor point, so it keeps the cursor's Z, and the
                 // translation also moves the center to that elevation.
                 DPoint3d newCenter = origin;
@@ -73,35 +67,40 @@
                 return new TransformInfo(DTransform3d.FromTranslation(new DVector3d(center, newCenter)));
             }
 
-            // The centers are measured after the first translation, so they are already near the
+            // The center is measured after the first translation, so it is already near the
             // cursor.
-            DPoint3d panelCenter = ElementUtility.FindCenterOfElements(tmParams.TransformedPanelElements);
-            DPoint3d postCenter = ElementUtility.FindCenterOfElements(tmParams.TransformedPostElements);
-            ApplyTransform(GetTransformForCenter(panelCenter), tmParams.TransformedPanelElements);
-            ApplyTransform(GetTransformForCenter(postCenter), tmParams.TransformedPostElements);
+            DPoint3d groupCenter = ElementUtility.FindCenterOfElements(elements);
+            ApplyTransform(GetTransformForCenter(groupCenter), elements);
         }
 
-        private void RotatePanelsAndPosts(CopyAssemblyTransformParameters tmParams)
+        private void RotateAroundCenter(List<Element> elements, Angle originalCenterAngleToAlignment)
         {
-            void RotateList(List<Element> transformedElements, Angle originalCenterAngleToAlignment)
-            {
-                DPoint3d center = ElementUtility.FindCenterOfElements(transformedElements);
-                Angle angle = tool.GetAngleFromPointToAlignment(center);
-                // The group turns about its own center by the difference between the alignment
-                // angle there now and the angle recorded for the original group.
-                DMatrix3d matrix = DMatrix3d.XYRotation(angle - originalCenterAngleToAlignment);
-                TransformInfo transform = new TransformInfo(DTransform3d.FromMatrixAndFixedPoint(matrix, center));
-                ApplyTransform(transform, transformedElements);
-            }
-            RotateList(tmParams.TransformedPanelElements, data.PanelCenterAngleToAlignment);
-            RotateList(tmParams.TransformedPostElements, data.PostCenterAngleToAlignment);
+            DPoint3d center = ElementUtility.FindCenterOfElements(elements);
+            Angle angle = tool.GetAngleFromPointToAlignment(center);
+            // The group turns about its own center by the difference between the alignment
+            // angle there now and the angle recorded for the original group.
+            DMatrix3d matrix = DMatrix3d.XYRotation(angle - originalCenterAngleToAlignment);
+            TransformInfo transform = new TransformInfo(DTransform3d.FromMatrixAndFixedPoint(matrix, center));
+            ApplyTransform(transform, elements);
+        }
+
+        private void TransformGroup(DPoint3d eventPoint, Angle originToAlignmentAngleOffset, List<Element> elements, Angle originalCenterAngleToAlignment)
+        {
+            // Each step measures the group's center after the step before it, so the order matters.
+            TranslateFromInput(eventPoint, elements);
+            TranslateByRotatedCenterAroundOrigin(eventPoint, originToAlignmentAngleOffset, elements);
+            RotateAroundCenter(elements, originalCenterAngleToAlignment);
         }
 
         private void Transform(CopyAssemblyTransformParameters tmParams)
         {
-            TranslateFromInput(tmParams);
-            TranslateByRotatedCentersAroundOrigin(tmParams);
-            RotatePanelsAndPosts(tmParams);
+            DPoint3d eventPoint = tmParams.EventPoint;
+            // This is the recorded angle at the start point minus the current angle at the cursor.
+            // For example, 30° recorded and 50° now give an offset of −20°, which turns a center
+            // bearing of 0° into 20°. It depends only on the cursor, so both groups share it.
+            Angle originToAlignmentAngleOffset = data.OriginStartPointToAlignmentAngle - tool.GetAngleFromPointToAlignment(eventPoint);
+            TransformGroup(eventPoint, originToAlignmentAngleOffset, tmParams.TransformedPanelElements, data.PanelCenterAngleToAlignment);
+            TransformGroup(eventPoint, originToAlignmentAngleOffset, tmParams.TransformedPostElements, data.PostCenterAngleToAlignment);
         }
 
         private void TransformAndRedrawDynamicElements(DPoint3d eventPoint)
@@ -124,7 +123,8 @@
         }
 
         /// <summary>
-        /// The three steps are applied to the caller's element lists, which are changed in place.
+        /// The three steps are applied to the caller's panel list and then to its post list, both
+        /// changed in place.
         /// </summary>
         public static void TransformElements(CopyAssemblyTool tool, CopyAssemblyTransformParameters tmParams)
         {
